The settings class name handed to the UI is typed by hand as text, so renaming the class silently breaks the lookup unless someone remembers the string. That method and the generic view of the label lines also wrap a single expression in a full block body. Both members should read as the one-line mappings they are, with the name tied to the class and the same results for callers.

Two members here do almost nothing, yet neither reads that way. IReportResult.Lines hands LabelLines to generic report code through a full accessor block, and GetSettingClassUI returns the text "LabelReportSetupContext" from a block body. The second is the real weakness: its own comment warns that renaming the class without changing the string breaks the UI lookup. A rule that lives only in a comment depends on the next person reading it, because the compiler has no idea the text refers to a type.

I want the language to carry that rule. nameof(LabelReportSetupContext) yields exactly the class's simple name, is a compile-time constant like the literal, and is picked up by rename tooling. A missed rename then becomes a build error instead of a failed lookup at run time. typeof(LabelReportSetupContext).Name would give the same text, but it goes through reflection for something the compiler already knows. I avoid GetType().Name altogether: for an instance of a derived class it would return the derived name, whereas the present method always returns the base one.

Once the method is a single constant expression, an expression body suits it, and the same form suits the Lines property, which is only a view over LabelLines. The explicit implementation has to stay explicit, since its summary says callers of the class keep the typed array while generic code sees plain objects. The note about array identity and null is still true and worth keeping, so it moves into the documentation as a remark. The warning about the literal would become false, so it gives way to a remark saying why the name is taken from the class. Both forms need C# 6 or later, so the compiler version the project builds with still has to be checked.

Nothing changes for callers. With LabelLines holding an array of two lines, Lines returns that same two-element array instance today and does so afterwards; with LabelLines null, Lines is null in both cases. GetSettingClassUI returns "LabelReportSetupContext" before and after. The difference appears only on a rename: if the class became LabelSetupContext, the present method would go on returning the old text, while the new one returns "LabelSetupContext". The inventory query service takes this class as a parameter and declares it as a known type, so a rename would already reach those references through the compiler; the string is the odd one out.

A test should pin the returned name against the written-out text "LabelReportSetupContext", not against another nameof, so that a rename shows up as a deliberate decision about what the UI receives. For the result class, one check that Lines, read through the interface, is the same reference as LabelLines, and another that null passes through, cover the mapping. The signatures, return types and accessibility of both members stay as they are, so no calling code has to follow.

@@ -18,11 +18,10 @@
         /// Explicit implementation so generic report code sees the label lines as plain objects,
         /// while callers of this class keep the typed array.
         /// </summary>
-        object[] IReportResult.Lines
-        {
-            // Returns the same array instance, not a copy; a null LabelLines gives null Lines.
-            get { return LabelLines; }
-        }
+        /// <remarks>
+        /// Returns the same array instance, not a copy; a null LabelLines gives null Lines.
+        /// </remarks>
+        object[] IReportResult.Lines => LabelLines;
     }
 
     /// <summary>
@@ -147,11 +146,10 @@
         public LabelReportSelectMode SelectMode { get; set; }
 
         /// <summary>Gets name of the class for the UI.</summary>
-        public string GetSettingClassUI()
-        {
-            // The UI looks the settings class up by this literal, so renaming the class without
-            // changing the string breaks that lookup.
-            return "LabelReportSetupContext";
-        }
+        /// <remarks>
+        /// The UI looks the settings class up by this name, so it is taken from the class itself
+        /// and stays in step when the class is renamed.
+        /// </remarks>
+        public string GetSettingClassUI() => nameof(LabelReportSetupContext);
     }
 }
